Every start of the editor deletes each .txt file in its per-user config folder that has not been written for three days, and that limit is fixed in the code. Someone chasing a problem that happened last week has already lost the logs, and someone who wants to keep every log has no way to stop the cleanup. The retention period should be adjustable from the environment, with a way to turn cleanup off entirely. Leaving the setting unset, or setting it to something unusable, must keep today's three-day behaviour.

When the singleton is first built, the constructor makes sure the config folder exists, calls CleanUpLogs, and only then names the new timestamped log file. CleanUpLogs lists the *.txt files in that folder, works out each file's age from its last write time, and deletes it when age.TotalDays >= 3. The literal 3 is the only control over how much history survives. This is a desktop tool with no settings screen around the log. The only thing a user ever does with these files is send them along or read them after something went wrong, so a fixed and fairly short window is the weak spot.

I want the setting to be readable before anything else in the application runs, because cleanup happens inside the first access to Instance. A settings file in the config folder would have to be read in that same constructor and would need a format of its own. An environment variable is simpler. It is already available when the process starts, costs one call to Environment.GetEnvironmentVariable, and stores nothing on disk. I name it BRIDEVEX_LOG_DAYS, which users have to type, so the task only describes it loosely. The value lands in a public logRetentionDays field next to the other per-run values. A public constant, DefaultLogRetentionDays, keeps the 3 in one place.

I put the parsing in a public static parseRetentionDays(string), the same way make2Digits is public static, so it can be unit tested without touching the singleton or the file system. The rules are these. A non-negative integer is used as given. Zero means keep everything. Null, blank, negative or non-numeric text falls back to the default. I treat negatives as garbage rather than as "off", because a single explicit off value is easier to document and harder to hit by accident. int.TryParse already tolerates surrounding spaces, and the Trim is only belt and braces.

In CleanUpLogs I return early when logRetentionDays is 0 or less. That is simpler than letting a comparison like TotalDays >= 0 delete every file, which is the opposite of what 0 is meant to do. The parse never returns a negative value, so the "less" part only guards anyone who sets the public field by hand. Otherwise the comparison becomes age.TotalDays >= logRetentionDays. It stays >=, so a setting of 3 behaves exactly like today's literal. The comment above the loop says "three or more days" and has to be rewritten to describe the configured count. The header comment should also mention that the period is adjustable.

Some examples. With the variable unset, the parse gets null and returns 3. A file last written four days ago is deleted and one written two days ago is kept, which matches the present lines. With BRIDEVEX_LOG_DAYS=10, the four-day-old file now survives and only files ten or more days old go. With BRIDEVEX_LOG_DAYS=0, CleanUpLogs returns before listing the folder, so nothing is removed. With "abc" or "-2", the value is 3 again, just as with the variable unset.

Ordering in the constructor matters. logRetentionDays must be assigned before CleanUpLogs is called, otherwise the field would still be its default of 0 and cleanup would silently be off. So the read goes directly above the existing cleanup call. The remark there, that the current run's log is never deleted, stays true because the new log name is still chosen afterwards.

Callers are unaffected. MainWindow reads AppVersion and the folder fields, and elsewhere only logIt and make2Digits are called. None of those members change. The *.txt pattern, the delete-and-ignore-failure handling, and the log file naming all stay as they are. I am deliberately not narrowing the pattern to this app's own log names here. That would be a separate behavioural change.

For tests, alongside the make2Digits asserts I would pin these parse cases. Null, "" and "   " each give 3. "7" gives 7 and " 7 " gives 7. "0" gives 0. "-1" gives 3, and so do "x" and "2.5", since TryParse for int rejects the decimal. I would also assert DefaultLogRetentionDays equals 3, so that any change to the default is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide folder paths and a log writer behind one lazily created instance. The first
  * use of Instance creates the per-user config folder, removes old log files there, then names one
- * timestamped log file that every later logIt call in the run appends to. It also derives the
+ * timestamped log file that every later logIt call in the run appends to. How many days of logs
+ * survive is read from the BRIDEVEX_LOG_DAYS environment variable. It also derives the
  * vendor data, profile and plugin folders, and picks the install folder, falling back from the
  * 32-bit program files folder to the default one when the former is missing.
  */
@@ -21,6 +22,13 @@
         public string pluginsDir;
         public string profilesDir;
         public string programDir;
+        public int logRetentionDays;
+
+        /// <summary>
+        /// Days a log file may go unwritten before start-up cleanup deletes it, unless the
+        /// BRIDEVEX_LOG_DAYS environment variable says otherwise.
+        /// </summary>
+        public const int DefaultLogRetentionDays = 3;
 
         private Definitions()
         {
@@ -32,6 +40,8 @@
             {
                 Directory.CreateDirectory(configPath);
             }
+            // Read before cleanup so it applies to this start; 0 keeps every log.
+            logRetentionDays = parseRetentionDays(Environment.GetEnvironmentVariable("BRIDEVEX_LOG_DAYS"));
             // Cleanup runs after the folder exists and before the new log is named, so the current
             // run's log is never among the deleted files.
             CleanUpLogs();
@@ -86,6 +96,20 @@
             return s;
         }
 
+        /// <summary>
+        /// Reads a retention setting: "7" gives 7, "0" gives 0 (cleanup off), while an empty,
+        /// negative or non-numeric value gives DefaultLogRetentionDays.
+        /// </summary>
+        public static int parseRetentionDays(string value)
+        {
+            int days;
+            if (!String.IsNullOrWhiteSpace(value) && int.TryParse(value.Trim(), out days) && days >= 0)
+            {
+                return days;
+            }
+            return DefaultLogRetentionDays;
+        }
+
         public void logIt(string s)
         {
             try
@@ -106,16 +130,21 @@
 
         private void CleanUpLogs ()
         {
+            if (logRetentionDays <= 0)
+            {
+                // A retention of 0 turns cleanup off and keeps every log.
+                return;
+            }
             DirectoryInfo dir = new DirectoryInfo(configPath);
             if (dir.Exists)
             {
                 FileInfo[] files = dir.GetFiles("*.txt");
                 foreach (FileInfo fi in files)
                 {
-                    // Age runs from the last write, so any .txt file untouched for three or more
-                    // days is deleted; a failed delete is skipped.
+                    // Age runs from the last write, so any .txt file untouched for at least
+                    // logRetentionDays days is deleted; a failed delete is skipped.
                     TimeSpan age = new TimeSpan(DateTime.Now.Ticks - fi.LastWriteTime.Ticks);
-                    if (age.TotalDays >= 3)
+                    if (age.TotalDays >= logRetentionDays)
                     {
                         try
                         {
